The store badge counts only rebuild when the gold balance changes. Items priced in bucks are tested against the bucks balance, but a change in bucks alone leaves the counts as they were. A player who earns enough bucks still sees a stale count for the bucks items they can now afford, and one who spends bucks may be offered items they can no longer buy. The counts should follow both balances.

GetAvaliableItemCount and GetAvaliableItemCountStore both rebuild lazily. They call CheckItemsToBuy only when itemsToBuySection is null or when lastGold differs from the current gold balance. The summary even states that a bucks change alone leaves the counts untouched. The rebuild filters with IsAvaible, and for the "bucks" currency that compares GetBucks() against the item price. So affordability of bucks items depends on a value the staleness test never looks at. Take a player with 40 bucks and one bucks item priced 50 in section 1. The section count is 0. If bucks rise to 60 outside the store while gold stays the same, the current getters still return 0. With the change, the bucks difference triggers a rebuild and the section reports 1. The reverse case matters too. Dropping from 60 to 40 bucks should bring the count back down, not leave a buyable badge on an item IsAvaible now rejects.

The smallest fix that fits the existing design is to remember the bucks balance next to lastGold and treat a difference in either one as stale. I considered dropping the cache and rebuilding on every read. But these getters are probably polled by UI, and CheckItemsToBuy builds a fresh item for every entry in every group through GetItemLocalData, so caching by balance is worth keeping. The two getters carry identical staleness blocks. Rather than extending the condition twice, I move it into one private helper that reads both balances once, rebuilds if needed, and records them. That also keeps the two getters from drifting apart again.

The constructor seeds lastGold, so it should seed the new lastBucks the same way. Otherwise a rebuild triggered elsewhere, for example through PromotionItem, would be followed by one redundant rebuild just because the field still held 0. The first getter call still always rebuilds, because itemsToBuySection starts null. The helper records the balances after the rebuild just as the old code did. CheckItemsToBuy does not touch either balance, so reading them before the call gives the same values. The GetAvaliableItemCount summary and its inline comment currently say only gold is tracked, so they need to describe the new rule.

Behaviour for gold is unchanged. A gold change still rebuilds, and the existing expectations that a section count moves from 2 to 3 after a gold change keep holding. What a test should pin down is the new bucks path. Set up a section whose only affordable candidate is a bucks item. Read GetAvaliableItemCount for it, raise the bucks balance past the price without touching gold, and read it again. The count should go from 0 to 1, and GetAvaliableItemCountStore should go up by one section. A companion case should lower bucks again and see the count return to 0. Out-of-range section indexes still return 0, and itemsToBuy still counts sections rather than items.

@@ -51,6 +51,11 @@
         /// Gold balance at the last rebuild. A different balance makes the count getters rebuild.
         /// </summary>
         private int lastGold;
+        /// <summary>
+        /// Bucks balance at the last rebuild. Bucks items are affordable by this balance, so a
+        /// different value also makes the count getters rebuild.
+        /// </summary>
+        private int lastBucks;
 
         /// <summary>
         /// Refilled by CheckItemsToBuy, which calls Clear on it, so it must exist before the first
@@ -64,6 +69,7 @@
         public DaldeVelStoreManager() {
             LoadLocalData();
             lastGold = DaldeVelLoadSaveManager.Singleton.GetGold();
+            lastBucks = DaldeVelLoadSaveManager.Singleton.GetBucks();
             lastCheckItem = DateTime.MinValue;
             isCheckingItem = false;
             promotionItems = new List<DaldeVelStoreItem>();
@@ -356,16 +362,11 @@
         }
 
         /// <summary>
-        /// Counts are built on the first call, then only recomputed when gold has changed since the
-        /// last call; a bucks change alone leaves them as they were. An index past the known sections returns 0.
+        /// Counts are built on the first call, then recomputed whenever gold or bucks have changed
+        /// since the last call. An index past the known sections returns 0.
         /// </summary>
         public int GetAvaliableItemCount(int sectionIndex) {
-            // Gold spent or earned since the last call makes the counts stale, so they are rebuilt
-            // here.
-            if (itemsToBuySection == null || lastGold != DaldeVelLoadSaveManager.Singleton.GetGold()) {
-                CheckItemsToBuy();
-                lastGold = DaldeVelLoadSaveManager.Singleton.GetGold();
-            }
+            RefreshStaleCounts();
             if (itemsToBuySection != null && sectionIndex < itemsToBuySection.Length) {
                 return itemsToBuySection[sectionIndex];
             } else {
@@ -378,11 +379,22 @@
         /// return 2.
         /// </summary>
         public int GetAvaliableItemCountStore() {
-            if (itemsToBuySection == null || lastGold != DaldeVelLoadSaveManager.Singleton.GetGold()) {
+            RefreshStaleCounts();
+            return itemsToBuy;
+        }
+
+        /// <summary>
+        /// Gold or bucks spent or earned since the last rebuild change which gold and bucks items
+        /// are affordable, so the counts are rebuilt here.
+        /// </summary>
+        private void RefreshStaleCounts() {
+            int gold = DaldeVelLoadSaveManager.Singleton.GetGold();
+            int bucks = DaldeVelLoadSaveManager.Singleton.GetBucks();
+            if (itemsToBuySection == null || lastGold != gold || lastBucks != bucks) {
                 CheckItemsToBuy();
-                lastGold = DaldeVelLoadSaveManager.Singleton.GetGold();
-            }
-            return itemsToBuy;
+                lastGold = gold;
+                lastBucks = bucks;
+            }
         }
 
         /// <summary>
